Deactivating a payment keeps its row for history, but the receipt line it paid for stays marked as paid. The only way to clear that flag today is to hard-delete the payment. Callers should be able to ask the soft path to reset the line as well.

Today Odeme reads the payment through Bilgi.Odeme before deleting it. When the payment's FisDetayId is above 0, it runs an update on frFisDetay setting Odendi=0 and clearing OdendiTarih. OdemePasif only sets Aktif=0 on the frOdeme row, and its summary says plainly that it leaves the line's Odendi and OdendiTarih as they are. So a caller who wants to cancel a payment without losing the row is left with a line that still reads as paid, even though no active payment covers it. The only workaround is to issue the frFisDetay update by hand.

I want OdemePasif to take an optional flag, defaulting to false, that performs the same reset. Keeping false as the default means existing calls behave exactly as now, and the summary's promise still holds for them. Rather than copying the reset block, I move it into a private helper that both Odeme and OdemePasif call. Odeme keeps calling it before its delete, so its behaviour does not change. The helper does not catch anything, so an exception from the read or the update still lands in the caller's catch, gets logged through Log.Yzdb, and makes the method return 0, as before. I considered adding a separate public method instead, but a flag on the existing soft path is smaller and keeps the two variants side by side.

With the flag on, the reset runs before the Aktif=0 update. Bilgi.Odeme might ignore inactive rows, which I still have to check, and reading first avoids depending on that. The edge cases carry over unchanged: a payment that is not found, or one with FisDetayId 0, skips the reset, and the deactivation still runs.

For example, take a payment Id 12 linked to line 40. Under the present code, OdemePasif(con, 12) deactivates the payment and line 40 keeps Odendi set. With OdemePasif(con, 12, true), line 40 gets Odendi=0 and OdendiTarih null, and payment 12 gets Aktif=0. OdemePasif(con, 12) without the flag still leaves line 40 untouched. A test should pin down all three cases, and also that Odeme still resets the line.

@@ -236,12 +236,7 @@
         {
             try
             {
-                frOdeme o = Bilgi.Odeme(con, OdemeId);
-                if (o != null)
-                    if (o.FisDetayId > 0)
-                    {
-                        Genel.Sorgu(con, string.Format(@"Update frFisDetay Set Odendi={0}, OdendiTarih= null Where Id = {1}", 0, o.FisDetayId));
-                    }
+                OdenenDetayiSifirla(con, OdemeId);
 
                 string sorgu = string.Format("Delete from frOdeme Where Id = {0}", OdemeId);
                 return con.Query<int>(sorgu).FirstOrDefault();
@@ -253,12 +248,28 @@
             }
         }
         /// <summary>
-        /// Unlike Odeme, this leaves the linked line's Odendi and OdendiTarih as they are.
-        /// </summary>
-        public static int OdemePasif(SqlConnection con, int OdemeId)
-        {
-            try
-            {
+        /// Reads the payment to learn its FisDetayId; when that is above 0, the line is reset with
+        /// Odendi=0 and OdendiTarih cleared. A payment that is not found, or has FisDetayId 0, is skipped.
+        /// </summary>
+        private static void OdenenDetayiSifirla(SqlConnection con, int OdemeId)
+        {
+            frOdeme o = Bilgi.Odeme(con, OdemeId);
+            if (o != null)
+                if (o.FisDetayId > 0)
+                {
+                    Genel.Sorgu(con, string.Format(@"Update frFisDetay Set Odendi={0}, OdendiTarih= null Where Id = {1}", 0, o.FisDetayId));
+                }
+        }
+        /// <summary>
+        /// By default, unlike Odeme, this leaves the linked line's Odendi and OdendiTarih as they are;
+        /// with detayiSifirla set, the line is reset the same way Odeme does before the payment is deactivated.
+        /// </summary>
+        public static int OdemePasif(SqlConnection con, int OdemeId, bool detayiSifirla = false)
+        {
+            try
+            {
+                if (detayiSifirla)
+                    OdenenDetayiSifirla(con, OdemeId);
                 string sorgu = string.Format("Update frOdeme Set Aktif=0 Where Id = {0}", OdemeId);
                 return con.Query<int>(sorgu).FirstOrDefault();
             }
